When any callback registered for "UI started" or "call ended" throws, the UIManager stops at that callback. The callbacks after it never run, so a single faulty listener can leave the address book search put off forever. The raw exception then reaches the app's notify call with no clue as to which event or which listener failed. Every registered callback should still run when one of them fails. Afterwards the app should get one exception that names the event, how many listeners failed and which ones, and keeps the original failure as its cause.

Both notification paths, NotifyUIStarted and NotifyCallEnded, go through the private Run method. Run copies the list under the lock and then calls each Action in a plain foreach loop. Nothing in that loop catches anything. If the first of two callbacks throws, the second is never invoked, and the exception goes straight back through Run into whichever Notify method the app called.

That matters because of what these callbacks are for. ContactsDriver registers OnUIStarted and OnCallEnded to put off the address book search until the UI is up or a call is over. If some earlier listener throws, those later ones never see the event. The UI-started event in particular happens once. After NotifyUIStarted has set _isAppStartFromPush, ResigerUIStartedCallback refuses new registrations. A callback skipped at that moment therefore has no second chance.

The error the app receives is also poor. It is whatever the faulty callback threw, say an InvalidCastException. Nothing in it says it came from a UI-started listener or from a call-ended one, or which listener it was. The stack trace leads into Run, but Run is shared by both events.

I want Run to call every callback in the copy whatever happens to the earlier ones, and to remember the failures. Once the loop is done, it should raise one exception that describes all of them. For that exception I choose InvalidOperationException. Its message says how many of how many callbacks failed for which event and lists each failing callback with its exception type and message, and its inner exception is the first failure, so that stack trace is not lost. I avoid AggregateException on purpose. It would carry every inner exception, but it is not available on every profile this driver code may build for. InvalidOperationException and string.Join over a string array are always there. The message already names every failure, so only the later stack traces are dropped.

Two other options come to mind, and I reject both. One is to swallow failures silently, perhaps with logging. That hides real bugs from the app, and this class does no logging at all. The other is to rethrow the first exception after the loop with a bare throw of the saved object. That resets its stack trace and still says nothing about the event. Wrapping it keeps both pieces of information.

To name the event, Run takes a second parameter, a short event name. NotifyUIStarted passes "UI started" and NotifyCallEnded passes "call ended". Run is private, so no caller outside the class sees the new signature. To name a callback, a small static helper reads the delegate's Method and uses the declaring type name plus the method name. For ContactsDriver that gives something like "ContactsDriver.OnUIStarted". For anonymous delegates the name is less telling but still points somewhere. If DeclaringType is null, the helper falls back to the bare method name.

One edge case needs care. ResigerUIStartedCallback and ResigerCallEndedCallback accept a null Action today and store it. Calling it in Run throws a NullReferenceException. The new catch takes that like any other failure, so the helper must not touch Method on a null delegate, or it would throw again from inside the catch block. It returns "a null callback" instead. I do not add a registration-time check here. That is a separate decision, and this change is only about what happens when callbacks fail.

Callers will see two differences. Today, when a callback throws, later callbacks are skipped and the exception itself escapes. After the change, every callback runs and the exception that escapes is an InvalidOperationException wrapping the original. Any app code that caught a specific exception type from NotifyUIStarted would have to look at InnerException. I think this difference is exactly what the task asks for. When no callback throws, the behaviour is the same as before: same order, same copy taken under the lock, nothing thrown. Callback code that unregisters itself still works, because the copy is still what gets iterated. The state is still set before any callback runs.

Here is an example. Suppose the UI-started list holds two callbacks. The first is ContactsDriver.OnUIStarted, which throws InvalidCastException "bad". The second is any other listener. Under the present lines, NotifyUIStarted(false) sets the flag, calls the first callback, and lets the InvalidCastException out. The second callback never runs. Under the new lines, both run. Then NotifyUIStarted throws InvalidOperationException with the message "1 of 2 UI started callbacks failed: ContactsDriver.OnUIStarted threw InvalidCastException: bad", and InnerException is the original InvalidCastException. If only a null callback was registered, NotifyCallEnded now reports "1 of 1 call ended callbacks failed: a null callback threw NullReferenceException: …" with the runtime's own wording after the colon, where today it fails with a bare NullReferenceException.

The doc comments on NotifyUIStarted, NotifyCallEnded and Run need updating so they say that a failing callback does not stop the others and what is thrown afterwards. Nothing else in the class changes. IsAppStartFromPush and both registration methods keep their names, signatures and results.

A test should register two callbacks for the same event, the first throwing. It should then check that the second still ran and that the thrown exception is an InvalidOperationException whose InnerException is the first callback's exception and whose message contains the event name. A second test should check that, with no failures, both notify methods still throw nothing and run callbacks in registration order. A third should register null and check that the wrapped exception is raised rather than a NullReferenceException escaping from the error handling itself.

@@ -16,7 +16,8 @@
         private bool? _isAppStartFromPush;
 
         /// <summary>
-        /// Called by the app once its first page shows.
+        /// Called by the app once its first page shows. Every registered callback runs even when
+        /// one throws; failures are then reported in one InvalidOperationException.
         /// </summary>
         public void NotifyUIStarted(bool isAppStartFromPush)
         {
@@ -24,31 +25,71 @@
             {
                 _isAppStartFromPush = isAppStartFromPush;
             }
-            Run(_uiStartedCallbacks);
+            Run(_uiStartedCallbacks, "UI started");
         }
 
         /// <summary>
-        /// Called by the app when a call ends.
+        /// Called by the app when a call ends. Every registered callback runs even when one
+        /// throws; failures are then reported in one InvalidOperationException.
         /// </summary>
         public void NotifyCallEnded()
         {
-            Run(_callEndedCallbacks);
+            Run(_callEndedCallbacks, "call ended");
         }
 
         /// <summary>
         /// The callbacks unregister themselves while they run, so they run from a copy.
+        /// A callback that throws does not stop the ones after it; once all have run, the
+        /// failures are reported together in one InvalidOperationException whose inner
+        /// exception is the first failure.
         /// </summary>
-        private void Run(List<Action> callbacks)
+        private void Run(List<Action> callbacks, string eventName)
         {
             Action[] copy;
             lock (_lock)
             {
                 copy = callbacks.ToArray();
             }
+            Exception firstError = null;
+            List<string> failures = null;
             foreach (Action callback in copy)
             {
-                callback();
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                        failures = new List<string>();
+                    }
+                    failures.Add(Describe(callback) + " threw " + e.GetType().Name + ": " + e.Message);
+                }
             }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    failures.Count + " of " + copy.Length + " " + eventName + " callbacks failed: "
+                    + string.Join("; ", failures.ToArray()), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Names a callback for error messages; a null callback is named as such.
+        /// </summary>
+        private static string Describe(Action callback)
+        {
+            if (callback == null)
+            {
+                return "a null callback";
+            }
+            if (callback.Method.DeclaringType == null)
+            {
+                return callback.Method.Name;
+            }
+            return callback.Method.DeclaringType.Name + "." + callback.Method.Name;
         }
 
         /// <summary>
